Hash only accepts one complete byte array, so anyone whose input arrives in pieces, such as successive reads from a stream, has to copy everything into a single buffer before hashing. Feeding one result in as the next seed does not help, because it gives a different value. I want to be able to hash input piece by piece and get exactly what Hash returns for the joined bytes with the same seed, wherever the cuts fall. Results of Hash itself must not change, and the mixing arithmetic should be written only once so the two routes cannot drift apart.

Hash takes a byte array and a seed, sets h1 to the seed, loops over buffer.Length / 4 whole blocks, folds in the leftover bytes through a switch, and finishes with the length and FMIX32. All of that happens inside one call on one array. The running value h1 is a local, so nothing of it survives the return, and input spread over several arrays has no way in except by being joined first.

The tempting workaround is to chain calls, passing the result for the first piece as the seed for the second. That cannot agree with a hash of the joined bytes. What Hash returns has already had the length XORed in and been scrambled by FMIX32, so it is a finished value and not the running state. A first piece whose size is not a multiple of 4 also gets its last bytes treated as a tail, although in the joined input they belong to a full block.

So three things have to outlive a single call: the running h1, the bytes that do not yet fill a block, and the total length. I want a small nested class, Incremental, that holds exactly these, with Append to feed a range of an array and Value to read the hash of everything fed so far. Its constructor takes the seed and stores it in h1, which is the same starting point as in Hash.

Before adding a second route I want the arithmetic in one place. The multiply, rotate by 15, multiply sequence with 0xcc9e2d51 and 0x1b873593 is currently spelled out four times: once in the block loop and once in each of the cases 3, 2 and 1. A fifth and sixth copy would be asking for a mistyped constant. MixK1 takes over that sequence, and MixBlock adds the XOR into h1, the rotate by 13 and the h1 * 5 + 0xe6546b64 step. Both are static and pure, like the helpers already there.

I considered making Hash a thin wrapper that creates an Incremental and appends the whole array. It would leave only one path, but it would allocate an object per call and replace the block loop with one that goes byte by byte. Whole arrays are the simple case and may well be on a hot path, so Hash keeps its loop and its switch and only borrows the shared helpers. Each case still assembles k11 as it does today and then XORs MixK1(k11) into h1.

For the partial block I do not need a separate counter. The number of pending bytes is always length % 4, so tail and length are enough. Each byte goes into tail at a shift of length % 4 * 8, which gives 0, 8, 16 or 24 and therefore the little-endian order that full blocks use. When length reaches a multiple of 4, the block is complete, MixBlock absorbs it and tail goes back to 0.

Take seed 0 and the bytes 01 02 03 04 05 arriving as a piece of three and a piece of two. Given the joined array, the loop in Hash runs once, on the block 0x04030201, and case 1 then handles 05. Chaining two calls instead sends 01 02 03 through case 3 as 0x00030201 and finishes early with length 3, and then 04 05 goes through case 2 as 0x0504. The block 0x04030201 is never mixed at all, so the result is built from different words.

With Incremental, the first Append leaves tail at 0x00030201 and length at 3. The second one places 04 at shift 24, which makes tail 0x04030201 and length 4, so MixBlock runs on the very word Hash mixes. Then 05 lands at shift 0, leaving tail at 0x05 and length at 5. Value XORs in MixK1(0x05), then 5, and applies FMIX32, which are the steps Hash takes for the joined array.

The other boundary is no leftover at all. In Value I XOR MixK1(tail) without testing for pending bytes, because multiplying and rotating 0 gives 0 and the XOR then does nothing. With no input, h1 is still the seed and length is 0, so Value returns FMIX32(seed), as the comment in Hash promises for an empty buffer; for seed 0 both come to 0. A leftover made only of zero bytes also contributes nothing through the tail, but the length still counts it, in both routes alike.

Value works on a local copy of h1 and leaves the fields alone. Reading it twice gives the same number, and appending after a read carries on as if the read had not happened, which is handy for a hash of each prefix. The length is a uint and would wrap after 4 GiB of input; since 2 to the 32nd is divisible by 4, the block alignment taken from it survives the wrap. An array passed to Hash never gets that far, so there is nothing there to disagree with.

Append takes an offset and a count because a reused read buffer is often only partly filled. I add no range check, in keeping with the rest of this code: a range running past the end of the array throws from the indexing, after the valid bytes have been taken in, so that instance should then be discarded. An instance also belongs to one thread at a time. The opening comment says the helpers keep no state and calls are independent, which needs narrowing to Hash now that one class does carry state between calls.

Tests should first pin Hash for lengths 0 to 8 with a couple of seeds, using values recorded before the helpers move, since that range covers every case of the switch with and without a full block. Then, for an array of about a dozen bytes, every two-way cut should make Incremental agree with Hash, as should feeding single bytes and empty pieces. One more test should call Value midway, append the rest, and check both results against Hash on the prefix and on the whole.

@@ -1,8 +1,9 @@
 /*
  * Computes a seeded 32-bit hash of a byte array. Hash mixes each full 4-byte little-endian block
  * into the running state, then folds in the 1 to 3 leftover bytes. It then XORs in the buffer
- * length and scrambles the result with FMIX32. The helpers keep no state, so calls are
- * independent.
+ * length and scrambles the result with FMIX32. The helpers keep no state, so calls to Hash are
+ * independent. Incremental gives the same result for input that arrives in pieces and carries
+ * the running state from one piece to the next.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,22 @@
                 return h;
             }
 
+            private static uint MixK1(uint k1)
+            {
+                // Scrambles one block or tail before it enters the running state; 0 stays 0.
+                k1 *= 0xcc9e2d51;
+                k1 = ROTL32(k1, 15);
+                k1 *= 0x1b873593;
+                return k1;
+            }
+
+            private static uint MixBlock(uint h1, uint k1)
+            {
+                h1 ^= MixK1(k1);
+                h1 = ROTL32(h1, 13);
+                return h1 * 5 + 0xe6546b64;
+            }
+
             public static uint Hash(byte[] buffer, uint seed)
             {
                 uint h1 = seed;
@@ -49,16 +66,7 @@
                 // bytes 0 to 3.
                 for (int k = 0; k < buffer.Length / 4; k++)
                 {
-                    uint k1 = GetBlock32(buffer, k * sizeof(uint));
-                    // bmix32 ---
-
-                    k1 *= 0xcc9e2d51;
-                    k1 = ROTL32(k1, 15);
-                    k1 *= 0x1b873593;
-
-                    h1 ^= k1;
-                    h1 = ROTL32(h1, 13);
-                    h1 = h1 * 5 + 0xe6546b64;
+                    h1 = MixBlock(h1, GetBlock32(buffer, k * sizeof(uint)));
                 }
 
                 // tail
@@ -76,25 +84,16 @@
                         k11 = (uint)buffer[bufferOffset];
                         k11 |= (uint)(buffer[bufferOffset + 1] << 8);
                         k11 |= (uint)(buffer[bufferOffset + 2] << 16);
-                        k11 *= 0xcc9e2d51;
-                        k11 = ROTL32(k11, 15);
-                        k11 *= 0x1b873593;
-                        h1 ^= k11;
+                        h1 ^= MixK1(k11);
                         break;
                     case 2:
                         k11 = (uint)buffer[bufferOffset];
                         k11 |= (uint)(buffer[bufferOffset + 1] << 8);
-                        k11 *= 0xcc9e2d51;
-                        k11 = ROTL32(k11, 15);
-                        k11 *= 0x1b873593;
-                        h1 ^= k11;
+                        h1 ^= MixK1(k11);
                         break;
                     case 1:
                         k11 = (uint)buffer[bufferOffset];
-                        k11 *= 0xcc9e2d51;
-                        k11 = ROTL32(k11, 15);
-                        k11 *= 0x1b873593;
-                        h1 ^= k11;
+                        h1 ^= MixK1(k11);
                         break;
                 }
 
@@ -107,6 +106,42 @@
 
                 return h1;
             }
+
+            // Hashes input that arrives in pieces. Value equals Hash over the joined pieces with
+            // the same seed, wherever the cuts fall.
+            public class Incremental
+            {
+                private uint h1;
+                // The length % 4 bytes still short of a full block, packed little-endian.
+                private uint tail;
+                private uint length;
+
+                public Incremental(uint seed)
+                {
+                    h1 = seed;
+                }
+
+                public void Append(byte[] buffer, int offset, int count)
+                {
+                    for (int k = 0; k < count; k++)
+                    {
+                        tail |= (uint)buffer[offset + k] << (int)(length % 4 * 8);
+                        length++;
+                        if (length % 4 == 0)
+                        {
+                            h1 = MixBlock(h1, tail);
+                            tail = 0;
+                        }
+                    }
+                }
+
+                public uint Value()
+                {
+                    // Works on a copy, so more pieces can follow; an empty tail mixes to 0.
+                    uint h = h1 ^ MixK1(tail);
+                    return FMIX32(h ^ length);
+                }
+            }
         }
     }
 }
